Filling an Excel template currently works by activating every sheet, trying every value against every workbook name, and selecting each cell before writing to it. As a result each value is attempted, and logged, once per sheet. When the workbook is saved and reopened, the last sheet is active instead of the one holding the TGEDKCursor range. Values and barcode cells should be written once each, directly into the cell their name refers to, with no activating or selecting. At the end, the cursor's sheet should be active with the cursor range selected, so the user lands there.

Today the generation path opens the template and walks `workBook.Sheets`, calling `w.Activate()` on each sheet. For every sheet it goes through all of `docdata.DocValues`. For each value it resolves the workbook name with `workBook.Names.Item(d.FieldName, ...).NameLocal`, passes that to `get_Range` on the application, calls `Select()`, and writes `excel.ActiveCell.FormulaR1C1`. The comment right above the loop explains how this works: a name whose range sits on another sheet cannot be selected, so `Select()` throws and the empty catch swallows it. A value therefore only gets written during the pass whose sheet happens to hold the name. Every pass before that raises and discards an exception, and every value is logged once per sheet.

Take a template with three sheets and a name "Kunde" on sheet two. Under the present lines, "Excel: Kunde / x" is logged three times. Select throws on sheets one and three, and the value is written only during the second pass. With ten sheets and fifty values that means five hundred lookups and selections to make fifty writes, and every one of them goes through COM and Excel's UI layer.

The cursor handling has a quieter flaw. After the value pass, a second loop again activates every sheet and selects the TGEDKCursor or TGEDKCursorB range when its sheet is active. The comment says this is done so that "the cursor range is what stays selected". But that loop keeps going after the cursor is selected, activating every later sheet. When `docdata.Barcode` is set, the barcode loop also activates all sheets again and selects barcode cells. The workbook is saved with the last sheet active. Suppose the cursor sits on sheet one of three. The cursor selection survives as sheet one's stored selection, but the saved file opens on sheet three. If a barcode cell lives on sheet one, even that stored selection gets overwritten. The user never lands on the cursor unless it happens to be on the last sheet. The locals `gefunden` and `zeile` are set in both loops and never read, and `i` only feeds `zeile`.

The cause of all this is the same: the code reaches cells through the selection. Excel can hand over the range a name refers to directly through `Name.RefersToRange`, whatever sheet is active. With that, each value is written exactly once, nothing needs activating, and the selection is left alone until I deliberately set it to the cursor at the end.

Another approach would keep the sheet loop and first check whether the range's worksheet is the active one before selecting. That removes the exceptions but still activates every sheet and still leaves the last sheet active. Dropping selection from the writing altogether is simpler and fixes the cursor problem along the way.

I want to keep the written content identical. After a multi-cell range is selected, `ActiveCell` is its top-left cell, so today only that cell receives the value. Assigning `FormulaR1C1` to the whole `RefersToRange` would fill every cell of the range, which is a visible change. So the new writer writes to `range.Cells[1, 1]`. It keeps `FormulaR1C1`, so a value starting with '=' is still evaluated as an R1C1 formula, and it keeps `convert_excel` for the line breaks. A name that does not exist, or refers to a constant rather than a range, makes `RefersToRange` throw. The resolver turns that into null and the writer skips it, just as the empty catch skipped it before. The per-value try/catch stays, so a failing write, for example on a protected sheet, still doesn't stop the fill.

Cursor entries are recognised by the same four-way test on `TMBeginn` and `FieldName` as today. I move it into one small helper because both the fill and the final selection need it. Cursor entries are skipped while writing, which matches today: they were only ever selected, never written. The "Excel: ..." debug line is now written once per non-cursor value instead of once per value per sheet. That is the only change a log reader would notice.

For the final selection, I resolve every cursor entry in `DocValues` order and keep the last one that resolves. That mirrors the "last successful Select wins" behaviour within a sheet. Then I activate that range's worksheet and select it. If no cursor name resolves, nothing is activated or selected, and the saved file keeps whatever active sheet and selection the template was stored with. Today that case ends on the last sheet. Activating and selecting are wrapped in a try/catch, so a hidden sheet or similar cannot abort the generation. Losing the cursor is preferable to losing the document.

The barcode pass gets the same treatment. It still builds `barcodeText` from `dokumentid.Substring(6, 16)` first, so the 22-character requirement and its exception are unchanged. It still walks the 1-based `workBook.Names` collection and reads `NameLocal` outside the try, so a failure there still propagates as before. But it now iterates the names once instead of once per sheet, and writes through the named range. The barcode font is set on the same range that used to be the selection, again through `dynamic` and `Characters.Font.Name`, and only after the write succeeds. The previous code looked names up via `excel.Names`, the active workbook's names. That is the same workbook as `workBook`, so the lookup target does not change. TGEDKAR names still receive `convert_excel(docdata.barcode_zusatz)`.

The cursor is selected after the barcode pass and before the stored macros run. That keeps today's ordering of "cursor selection, then macros, then save", but one thing does change for macros. They now start with the cursor's sheet active, not the last sheet. A macro that relies on `ActiveSheet` being the last sheet would notice. A macro written against the cursor position is exactly what the comment above the old second loop was aiming at. If no cursor resolves, macros start on whatever sheet the template opened with.

Nothing else moves. The temp file name, `dok.dokumentname`, the macro query and its order, Save, Close, the Base64 read and the visible reopen all stay as they are. `Edit_Document` does not fill anything, so it stays untouched, and so do `Bar25I` and `convert_excel`.

As a second example, take a template with TGEDKCursor on sheet one of three, a TGEDKBC1 name on sheet one, and `Barcode` true. Under the present lines, the barcode pass selects TGEDKBC1 on sheet one, and the save happens with sheet three active. Reopening shows sheet three, and sheet one's stored selection is the barcode cell. Under the new lines, the barcode cell is written without selecting it. The cursor's sheet one is then activated and the cursor selected, so the file opens on sheet one at the cursor.

A test should fill a value whose name lives on a sheet other than the first and check that the cell holds it once, only in the top-left cell of a multi-cell range. It should check that the saved workbook's active tab is the cursor's sheet when the cursor is not on the last sheet, including with `Barcode` set. It should also check that the barcode cell still carries `Bar25I` of the id slice, and that macros still run in reihenfolge order.

@@ -125,6 +125,48 @@
             }
             return (true);
         }
+        /// <summary>
+        /// True for the cursor entries, which are only selected and never written.
+        /// </summary>
+        private static bool Is_Cursor(clsDocValue d)
+        {
+            return d.TMBeginn == "TGEDKCursor" || d.TMBeginn == "TGEDKCursorB" || d.FieldName == "TGEDKCursor" || d.FieldName == "TGEDKCursorB";
+        }
+
+        /// <summary>
+        /// Resolves a workbook name to the range it refers to, whichever sheet is active. Returns
+        /// null when the name doesn't exist or doesn't refer to a range.
+        /// </summary>
+        private Excel.Range Get_Named_Range(string name)
+        {
+            try
+            {
+                return workBook.Names.Item(name, Type.Missing, Type.Missing).RefersToRange;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the top-left cell of the named range, the cell that is the active
+        /// cell when the range is selected. Nothing is activated or selected. Returns the range,
+        /// or null when the name can't be resolved.
+        /// </summary>
+        private Excel.Range Write_Named_Range(string name, string value)
+        {
+            Excel.Range range = Get_Named_Range(name);
+            if (range == null)
+            {
+                return null;
+            }
+            // The text is written through FormulaR1C1, so a value starting with '=' is evaluated
+            // as an R1C1 formula.
+            ((Excel.Range)range.Cells[1, 1]).FormulaR1C1 = value;
+            return range;
+        }
+
         public void run_macros()
         {
 
@@ -232,6 +274,42 @@
         }
 
         /// <summary>
+        /// Activates the sheet of the cursor range and selects it, so the saved workbook opens
+        /// there. The last cursor entry in DocValues order that resolves wins. Without a
+        /// resolvable cursor the active sheet and selection of the template stay as they are.
+        /// </summary>
+        private void Select_Cursor(clsDocData docdata)
+        {
+            Excel.Range cursor = null;
+            foreach (clsDocValue d in docdata.DocValues)
+            {
+                if (Is_Cursor(d))
+                {
+                    Excel.Range range = Get_Named_Range(d.FieldName);
+                    if (range != null)
+                    {
+                        cursor = range;
+                    }
+                }
+            }
+
+            if (cursor == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Excel.Worksheet sheet = cursor.Worksheet;
+                sheet.Activate();
+                cursor.Select();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// The file is named prefix + dokumentid parameter + extension in tempdir, and
         /// dok.dokumentname receives the same name without the directory. this.dokumentid is taken
         /// from docdata instead.
@@ -245,9 +323,6 @@
             file = tempdir + docdata.prefix + dokumentid + "." + extension;  // Änderung --> dokumentname mit Prefix
             dok.dokumentname = docdata.prefix + dokumentid + "." + extension;
 
-            bool gefunden = false;
-            int zeile = 0;
-            int i = 0;
             clsFileHelper fh = new clsFileHelper();
 
             // The template arrives as Base64 and must be written to disk before Excel can open it.
@@ -261,134 +336,77 @@
 
 
 
-            // Each sheet is activated, then every value is tried against the workbook-level names.
-            // A name that can't be selected on the active sheet throws, and the empty catch skips
-            // it.
-            foreach (Excel.Worksheet w in workBook.Sheets)
-            {
-                w.Activate();
-                
-                foreach (clsDocValue d in docdata.DocValues)
-                {
+            // Every value is written once, straight into the cell its workbook name refers to, so
+            // no sheet is activated and nothing is selected while filling. A name that doesn't
+            // exist or doesn't refer to a range is skipped, and a failing write doesn't stop the
+            // other values.
+            foreach (clsDocValue d in docdata.DocValues)
+            {
+                // Cursor entries are only selected at the end and never written.
+                if (Is_Cursor(d))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Logging.Logging.Debug("Excel: " + d.FieldName+" / "+d.Value, "OnDocOffice", "");
+                    // Line breaks are first converted to Excel's line feed.
+                    Write_Named_Range(d.FieldName, convert_excel(d.Value));
+                }
+                catch
+                {
+                }
+            }
+
+            if (docdata.Barcode)
+            {
+                // Needs dokumentid to have at least 22 characters, or Substring throws. The 16
+                // characters from index 6 are reduced to their digits before encoding.
+                string barcodeText = Bar25I(dokumentid.Substring(6, 16));
+
+                // Names is a 1-based COM collection, so Count runs from 1 to Names.Count. Each
+                // name is visited once and written through its range, whichever sheet holds it.
+                for (int Count = 1; Count <= workBook.Names.Count; Count++)
+                {
+                    string name = workBook.Names.Item((object)Count).NameLocal;
+
+                    // Names beginning with TGEDKBC receive the barcode glyphs. The font is set
+                    // afterwards on the whole named range, because the glyphs only render as a
+                    // barcode in docdata.barcode_font.
                     try
                     {
-                        
-                        Logging.Logging.Debug("Excel: " + d.FieldName+" / "+d.Value, "OnDocOffice", "");
-                        // Cursor entries are only selected and never written.
-                        if (d.TMBeginn == "TGEDKCursor" || d.TMBeginn == "TGEDKCursorB" || d.FieldName== "TGEDKCursor" || d.FieldName == "TGEDKCursorB")
+                        if (name.StartsWith("TGEDKBC", StringComparison.Ordinal))
                         {
-                            try
+                            Excel.Range range = Write_Named_Range(name, barcodeText);
+                            if (range != null)
                             {
-                                ((Excel._Application)excel).get_Range(workBook.Names.Item(d.FieldName, Type.Missing, Type.Missing).NameLocal, Type.Missing).Select();
-                                gefunden = true;
-                                zeile = i;
-                            }
-                            catch
-                            {
+                                try
+                                {
+                                    ((dynamic)range).Characters.Font.Name = docdata.barcode_font;
+                                }
+                                catch
+                                {
+                                }
                             }
                         }
-                        else
+                        else if (name.StartsWith("TGEDKAR", StringComparison.Ordinal))
                         {
-                            ((Excel._Application)excel).get_Range(workBook.Names.Item(d.FieldName, Type.Missing, Type.Missing).NameLocal, Type.Missing).Select();
-                            // The text is written through FormulaR1C1, so a value starting with
-                            // '=' is evaluated as an R1C1 formula. Line breaks are first converted
-                            // to Excel's line feed.
-                            excel.ActiveCell.FormulaR1C1 = convert_excel(d.Value);
+                            // Names beginning with TGEDKAR receive docdata.barcode_zusatz,
+                            // with its line breaks converted.
+                            Write_Named_Range(name, convert_excel(docdata.barcode_zusatz));
                         }
                     }
                     catch
                     {
                     }
                 }
-
-                // i counts sheets, and it keeps counting through the second loop.
-                i++;
-
-            }
-
-
-            // A second pass selects only the cursor names, so that after all values are written
-            // the cursor range is what stays selected.
-            foreach (Excel.Worksheet w in workBook.Sheets)
-            {
-                w.Activate();
-                foreach (clsDocValue d in docdata.DocValues)
-                {
-                    try
-                    {
-                        if (d.TMBeginn == "TGEDKCursor" || d.TMBeginn == "TGEDKCursorB" || d.FieldName == "TGEDKCursor" || d.FieldName == "TGEDKCursorB")
-                        {
-                            try
-                            {
-                                ((Excel._Application)excel).get_Range(workBook.Names.Item(d.FieldName, Type.Missing, Type.Missing).NameLocal, Type.Missing).Select();
-                                gefunden = true;
-                                zeile = i;
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                i++;
-
-            }
-
-            if (docdata.Barcode)
-            {
-                // Needs dokumentid to have at least 22 characters, or Substring throws. The 16
-                // characters from index 6 are reduced to their digits before encoding.
-                string barcodeText = Bar25I(dokumentid.Substring(6, 16));
-
-                foreach (Excel.Worksheet w in workBook.Sheets)
-                {
-                    w.Activate();
-
-                    // Names is a 1-based COM collection, so Count runs from 1 to Names.Count.
-                    for (int Count = 1; Count <= workBook.Names.Count; Count++)
-                    {
-                        string name = workBook.Names.Item((object)Count).NameLocal;
-
-                        // Names beginning with TGEDKBC receive the barcode glyphs. The font is set
-                        // afterwards, because the glyphs only render as a barcode in
-                        // docdata.barcode_font. A name on another sheet can't be selected here; it
-                        // is filled when its sheet is active.
-                        try
-                        {
-                            if (name.StartsWith("TGEDKBC", StringComparison.Ordinal))
-                            {
-
-                                ((Excel._Application)excel).get_Range(excel.Names.Item(name, Type.Missing, Type.Missing).NameLocal).Select();
-                                excel.ActiveCell.FormulaR1C1 = barcodeText;
-                                try
-                                {
-                                    ((dynamic)excel.Selection).Characters.Font.Name = docdata.barcode_font;
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            else if (name.StartsWith("TGEDKAR", StringComparison.Ordinal))
-                            {
-                                ((Excel._Application)excel).get_Range(excel.Names.Item(name, Type.Missing, Type.Missing).NameLocal).Select();
-                                // Names beginning with TGEDKAR receive docdata.barcode_zusatz,
-                                // with its line breaks converted.
-                                excel.ActiveCell.FormulaR1C1 = convert_excel(docdata.barcode_zusatz);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-
-
-                }
-            }
+            }
+
+            // Once all values and barcode cells are written, the cursor's sheet is activated and
+            // the cursor range selected, so the macros start there and the saved workbook opens
+            // at the cursor.
+            Select_Cursor(docdata);
 
             // DB scripts to load
             DB db = new DB(connectstring);
